The segment helpers in the drawing item base class are hard to read and easy to get subtly wrong. The hit test for lines repeats the same two-sided "strictly between two bounds, in either order" comparison four times, each written out by hand with different variable names. The rotation helper has two branches that differ only in sign, and each also carries a conditional that can only go one way inside that branch. Please simplify both helpers so the logic is stated once. Hit-testing and rotation results must not change for lines, rectangles or anything else that relies on them.

LineContains decides whether a point hits a segment, and it splits into three cases: vertical, horizontal and slanted. Each case ends with the same kind of test. A value must lie strictly between two bounds, and the bounds may come in either order because the segment's endpoints can be given in either direction. The vertical case writes this as (pty < y1 && pty > y2) || (pty > y1 && pty < y2). The horizontal case writes the same thing for ptx against x1 and x2. The slanted case writes it twice for b1p against b1 and b2, once for the widened band and once for the perpendicular span. That is four copies of one idea, and each copy is easy to mistype. A reader also has to check each one separately to see that it excludes the bounds.

I want one small private static predicate that takes a value and two bounds and returns that exact disjunction. Each of the four sites then becomes a single call with its arguments in the same order as today. A method is better than a local lambda because the file targets old-style C#, where every helper is a plain method. Private static keeps it out of the public surface. Serialization of MyItem subclasses does not care about methods, so adding one is harmless.

I leave the band checks on the vertical and horizontal branches alone, for example ptx > x1 - error - OFFSET && ptx < x1 + error + OFFSET. They look similar but they are one-sided by construction, with the lower bound written first. Routing them through the order-free predicate would change the result if error were ever below -2. A wrong-signed width would then accept points that the current code rejects. The slanted band already uses the two-sided form, so it goes through the helper unchanged.

Edge cases carry over exactly. Endpoints stay excluded because both comparisons are strict. NaN still yields false, because every comparison with NaN is false, which matches the inline version. Take the vertical segment (0,0)-(0,10) with error 1 and the point (1,10). The x band is (-3,3), which holds 1, but 10 is not strictly between 0 and 10, so both old and new code return false. For the slanted example already in the comments, segment (0,0)-(10,10) with error 1 and point (5,6), b1p is -1 inside (-3,3). The perpendicular slope is -1, so the bounds become 0 and 20 and b1p = 5 + 6 = 11, which lies between them. Both versions return true.

RotateLine has a different kind of redundancy. Inside the cx < x1 branch the pty line still asks cx < x1 ? ... : ..., which can only take its first arm there. The else branch asks the same question and can only take its second arm. Once the dead arms are dropped, the two branches differ only in whether the cosine and sine terms are added or subtracted. I compute a direction of -1f when cx < x1 and 1f otherwise. Then I add direction times the same (float)(length * Math.Cos(tgA)) and (float)(length * Math.Sin(tgA)) terms to x1 and y1.

The cast stays on the product, as now, and negating a float is exact, so x1 + (-1f * v) equals x1 - v bit for bit. The existing comment about Atan covering only -90° to 90° still explains why the direction flips, so I keep it.

On examples: (0,0) toward (3,4) with length 10 gives atan(4/3). cx is not less than x1, so direction is 1 and the result is (6,8), as before. Toward (-3,4), the slope is -4/3 and the angle is negative. Direction is -1, so ptx = 0 - 10·0.6 = -6 and pty = 0 - 10·(-0.8) = 8, the same (-6,8) the old first branch gives. When cx == x1 the division still gives ±infinity, the angle is ±90° and direction is 1, so nothing changes. When both coordinates match, the result is still NaN.

Nothing else in the program needs to change. MyLine calls LineContains and RotateLine, and MyRectAngle calls LineContains, both with the same signatures. The public members keep their names and parameters. A test should pin down the vertical and horizontal endpoint exclusion, the slanted (5,6) hit, and RotateLine results for a target on each side of x1.

@@ -145,7 +145,7 @@
 			if (x1 == x2)
 			{
 				if ((ptx > x1 - error - OFFSET && ptx < x1 + error + OFFSET))
-					if ((pty < y1 && pty > y2) || (pty > y1 && pty < y2))
+					if (StrictlyBetween(pty, y1, y2))
 						return true;
 
 				return false;
@@ -157,7 +157,7 @@
 				if (k == 0)
 				{
 					if (pty > y1 - error - OFFSET && pty < y1 + error + OFFSET)
-						if ((ptx < x1 && ptx > x2) || (ptx > x1 && ptx < x2))
+						if (StrictlyBetween(ptx, x1, x2))
 							return true;
 
 					return false;
@@ -178,7 +178,7 @@
 
 					// Example: segment (0,0)-(10,10) with error 1 gives a band of (-3,3). The
 					// point (5,6) gives -1, which is inside.
-					if ((b1p < b1 && b1p > b2) || (b1p > b1 && b1p < b2))
+					if (StrictlyBetween(b1p, b1, b2))
 					{
 						//用y=k*x+b直线方程求得与其垂直的直线斜率
 						k = -1f / k;
@@ -191,13 +191,25 @@
 						//通过待测点代入公式求出b的值
 						b1p = ptx - pty / k;
 
-						if ((b1p < b1 && b1p > b2) || (b1p > b1 && b1p < b2))
+						if (StrictlyBetween(b1p, b1, b2))
 							return true;
 					}
 
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 值是否严格位于两个边界之间(边界顺序不限,等于边界不算)
+		/// </summary>
+		/// <param name="value">待测值</param>
+		/// <param name="bound1">第一个边界</param>
+		/// <param name="bound2">第二个边界</param>
+		/// <returns>严格位于两者之间返回true 反之为false</returns>
+		private static bool StrictlyBetween(float value, float bound1, float bound2)
+		{
+			return (value < bound1 && value > bound2) || (value > bound1 && value < bound2);
 		}
 
 		/// <summary>
@@ -225,16 +237,9 @@
 			tgA = Math.Atan((cy - y1) / (cx - x1));
 			// Atan only covers -90°..90°, so when the target lies left of x1 the direction is
 			// negated.
-			if (cx < x1)
-			{
-				ptx = x1 - (float)(length * Math.Cos(tgA));
-				pty = cx < x1 ? y1 - (float)(length * Math.Sin(tgA)) : y1 + (float)(length * Math.Sin(tgA));
-			}
-			else
-			{
-				ptx = x1 + (float)(length * Math.Cos(tgA));
-				pty = cx < x1 ? y1 - (float)(length * Math.Sin(tgA)) : y1 + (float)(length * Math.Sin(tgA));
-			}
+			float direction = cx < x1 ? -1f : 1f;
+			ptx = x1 + direction * (float)(length * Math.Cos(tgA));
+			pty = y1 + direction * (float)(length * Math.Sin(tgA));
 
 			return new PointF(ptx, pty);
 		}
